The paged listing actions for user messages and unread news bulletins pass pageNum and pageCount to the service exactly as they arrive. A request that leaves them out sends zeros, and nothing stops a caller from asking for an enormous page. Each action also builds its paging values twice, once for the service and once for TryProcess, and the two message listings repeat each other. The listings should always send a sensible page: first page and a standard size when values are missing or non-positive, and a capped size otherwise. Both paths should share one paging path.

Three actions take paging arguments today: GetAllUserMessage, GetAllUserMessageRead and GetAllNewsBulletinUnRead. Each one writes `new { pageNum = pageNum, pageCount = pageCount }` twice. The first copy is serialized with ToJson inside the lambda and handed to the service. The second copy is passed to TryProcess as its input, and the lambda never reads it. Both integers go through untouched, whatever they are.

That matters because these are plain int parameters on GET actions. If the query string omits them, model binding leaves them at 0. The service then receives {"pageNum":0,"pageCount":0}. What it does with a zero page or a zero page size is up to the service, and it probably means either an empty result or a paging calculation that goes negative. Nothing stops a caller from asking for pageCount 100000 either, which pulls a whole table through one request. The controller is the HTTP boundary for these listings, so it is the right place to decide what a sane page looks like before anything is serialized.

There is also plain duplication. GetAllUserMessage and GetAllUserMessageRead have identical bodies: same service method, same JSON. The news listing repeats the same paging literal once more. If I add normalization inline, it has to be written three times and kept in step, and the second anonymous object for TryProcess would still have to agree with the serialized one by hand.

My plan has two parts. First, one private static helper, BuildPagingQuery, normalizes the two numbers and returns the paging object. Second, one private method, QueryUserMessagesRead, does the TryProcess call for the message listing. Both public message actions delegate to that method, and the news action uses the helper directly. In each place I build the paging object once into a local. That same instance is serialized for the service and passed as the TryProcess input, so what the service receives and what TryProcess sees can no longer drift apart.

The rules are deliberately simple. A pageNum below 1 becomes 1. A pageCount below 1 becomes DefaultPageCount, which is 20. A pageCount above MaxPageCount, which is 100, is reduced to 100. Anything in between is passed through unchanged. Both constants are private to the controller. I chose 20 because the existing comment already uses pageCount 20 as its example of a normal request. I chose 100 as a generous ceiling for a UI listing.

Worked examples. A request with no query string currently serializes to {"pageNum":0,"pageCount":0}. After the change it serializes to {"pageNum":1,"pageCount":20}. A request with pageNum 3 and pageCount 5000 goes out today as {"pageNum":3,"pageCount":5000} and afterwards as {"pageNum":3,"pageCount":100}. A normal request such as pageNum 2 and pageCount 20 yields {"pageNum":2,"pageCount":20} both before and after. Negative inputs such as pageNum -4 and pageCount -1 become 1 and 20.

I keep the paging object an anonymous type with members named pageNum and pageCount. The existing comment spells out why: the JSON keys come from the member names, and the service reads those keys. A nested class with lowercase property names would serialize the same way under default settings. But I have not checked how ToJson is configured, and a contract resolver could rename properties on a named type. The anonymous object is exactly what is serialized today, so the wire format cannot change. The helper returns it as object. Since ToJson is already called on anonymous instances, it must accept object or a generic parameter. Either way the serializer looks at the runtime type, so the keys stay the same.

I considered reading `input` inside the lambdas instead of a captured local. The code suggests it, since input is what TryProcess is given. But the static type of input depends on how TryProcess is declared in the base controller, and I would have to check whether it is generic or object. Capturing the local `paging` avoids that question completely. Passing the same instance as input keeps TryProcess getting a paging object, as it does now. The only difference is that its static type becomes object rather than an anonymous type, which probably doesn't matter to a base method that simply forwards or logs its input.

GetAllUserMessage and GetAllUserMessageRead keep their public names, signatures and attributes. GetAllUserMessage keeps [HttpGet]. GetAllUserMessageRead still has no verb attribute, which I leave alone so its routing does not change. Both now return the result of QueryUserMessagesRead. The shared method is private, so ASP.NET Core will not expose it as an action.

GetAllUserMessageUnReadCount, UpdateMessageStatus and Notice are untouched. They take no paging, and mixing their payloads into this work would blur it. UpdateMessageStatus still builds its own {fInterid} payload.

The comments need mending. The header says the paging arguments are packed into an anonymous object and that a separate, unserialized object goes to TryProcess while the lambdas read captured arguments. After the change that is only true of UpdateMessageStatus, so the header has to describe the single normalized object and the shared implementation. The example comment in GetAllUserMessage about the key names moves into the shared method, next to the serialization it describes. The comment in GetAllUserMessageRead about building the same call becomes a note that it delegates. The news comment gains the word normalized.

Callers will notice the change in two cases. Requests that omit paging now get the first page of 20 items instead of whatever the service does with zeros, and a non-positive pageNum becomes 1 and a non-positive pageCount becomes 20. Requests asking for more than 100 items get at most 100. Everything else behaves as before. That is the intended difference, and the task names it.

Tests should pin the boundaries. pageNum 0 and 1 both map to 1, and pageNum 2 stays 2. pageCount 0 maps to 20, pageCount 1 stays 1, pageCount 100 stays 100 and pageCount 101 becomes 100. The serialized JSON should carry exactly the keys pageNum and pageCount. A test with a mocked IUserMessageService should confirm that GetAllUserMessage and GetAllUserMessageRead pass the same JSON to GetAllUserMessageRead for the same arguments. A similar test should show that GetAllNewsBulletinUnRead receives the normalized values.

@@ -1,10 +1,12 @@
 /*
  * Serves user messages, news bulletins and customer notices through authenticated actions that
- * delegate to IUserMessageService. Paging and id arguments are packed into an anonymous object and
- * serialized with ToJson for the service. A separate, unserialized anonymous object with the same
- * values goes to the inherited TryProcess as its input. The lambdas read the captured arguments
- * rather than input, and GetAllUserMessage and GetAllUserMessageRead call the same service method
- * with the same arguments.
+ * delegate to IUserMessageService. Paging arguments are normalized once per request (a pageNum
+ * below 1 becomes 1, a pageCount below 1 becomes DefaultPageCount and a pageCount above
+ * MaxPageCount is reduced to MaxPageCount). The resulting object is both serialized with ToJson
+ * for the service and handed to the inherited TryProcess as its input, so the two always agree.
+ * The id argument of UpdateMessageStatus is still packed into its own anonymous object.
+ * GetAllUserMessage and GetAllUserMessageRead share one implementation that calls the same
+ * service method with the same normalized arguments.
  */
 using Fendevo.NetCore.O3App.Domain.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -29,6 +31,16 @@
         /// </summary>
         private readonly IUserMessageService _service;
 
+        /// <summary>
+        /// Page size used when a listing request omits pageCount or sends zero or less.
+        /// </summary>
+        private const int DefaultPageCount = 20;
+
+        /// <summary>
+        /// Largest page size a listing request may ask for; bigger values are reduced to this.
+        /// </summary>
+        private const int MaxPageCount = 100;
+
         public SysMessageController(IMapper mapper, ILogger<SysMessageController> logger, IUserMessageService Service) : base(mapper, logger)
         {
             _service = Service;
@@ -38,13 +50,9 @@
         [HttpGet]
         public async Task<BaseResponse<List<UserMessages>>> GetAllUserMessage(int pageNum, int pageCount)
         {
-            return await this.TryProcess(async input =>
-            {
-                // With pageNum 2 and pageCount 20 the JSON carries properties pageNum and
-                // pageCount. These names come from the anonymous members, so renaming those
-                // members changes the keys the service reads.
-                return await _service.GetAllUserMessageRead(new { pageNum = pageNum, pageCount = pageCount }.ToJson());
-            }, new { pageNum = pageNum, pageCount = pageCount });
+            // Shares its implementation with GetAllUserMessageRead; both list the messages the
+            // service returns for the normalized page.
+            return await QueryUserMessagesRead(pageNum, pageCount);
         }
         #endregion
 
@@ -64,11 +72,8 @@
         #region 根据账号获取已读取的消息
         public async Task<BaseResponse<List<UserMessages>>> GetAllUserMessageRead(int pageNum, int pageCount)
         {
-            return await this.TryProcess(async input =>
-            {
-                // Builds exactly the same JSON and service call as GetAllUserMessage.
-                return await _service.GetAllUserMessageRead(new { pageNum = pageNum, pageCount = pageCount }.ToJson());
-            }, new { pageNum = pageNum, pageCount = pageCount });
+            // Delegates to the same implementation as GetAllUserMessage.
+            return await QueryUserMessagesRead(pageNum, pageCount);
         }
         #endregion
 
@@ -90,11 +95,12 @@
         [HttpGet]
         public async Task<BaseResponse<List<SYS_NEWS>>> GetAllNewsBulletinUnRead(int pageNum, int pageCount)
         {
+            var paging = BuildPagingQuery(pageNum, pageCount);
             return await this.TryProcess(async input =>
             {
-                // Uses the same paging JSON shape as the message listings.
-                return await _service.GetAllNewsBulletinUnRead(new { pageNum = pageNum, pageCount = pageCount }.ToJson());
-            }, new { pageNum = pageNum, pageCount = pageCount });
+                // Uses the same normalized paging JSON shape as the message listings.
+                return await _service.GetAllNewsBulletinUnRead(paging.ToJson());
+            }, paging);
         }
         #endregion
 
@@ -119,5 +125,46 @@
 
 
         #endregion
+
+        #region 分页辅助
+
+        /// <summary>
+        /// Shared implementation of GetAllUserMessage and GetAllUserMessageRead.
+        /// </summary>
+        private async Task<BaseResponse<List<UserMessages>>> QueryUserMessagesRead(int pageNum, int pageCount)
+        {
+            var paging = BuildPagingQuery(pageNum, pageCount);
+            return await this.TryProcess(async input =>
+            {
+                // With pageNum 2 and pageCount 20 the JSON carries properties pageNum and
+                // pageCount. These names come from the anonymous members built in
+                // BuildPagingQuery, so renaming those members changes the keys the service reads.
+                return await _service.GetAllUserMessageRead(paging.ToJson());
+            }, paging);
+        }
+
+        /// <summary>
+        /// Builds the paging object sent to the service and passed to TryProcess. A pageNum below
+        /// 1 becomes 1, a pageCount below 1 becomes DefaultPageCount and a pageCount above
+        /// MaxPageCount is reduced to MaxPageCount.
+        /// </summary>
+        private static object BuildPagingQuery(int pageNum, int pageCount)
+        {
+            if (pageNum < 1)
+            {
+                pageNum = 1;
+            }
+            if (pageCount < 1)
+            {
+                pageCount = DefaultPageCount;
+            }
+            else if (pageCount > MaxPageCount)
+            {
+                pageCount = MaxPageCount;
+            }
+            return new { pageNum = pageNum, pageCount = pageCount };
+        }
+
+        #endregion
     }
 }
